Add a way to ask which users the current user may see while leaving the current user out. Today the visibility checker always puts the current user into its answer: for all users, for a requested list, under multitenancy, for ViewUsers holders, and for team-based visibility. A caller that wants only "the others", such as a colleague picker or a team overview, must filter the result itself and repeat the rules about who the current user is. The existing methods must keep returning exactly what they return now.

Every path in `GetUsersVisibleToCurrentUserAsync` can include the current user. Under multitenancy it returns `_userAccessor.User` when that id is requested or when `userIdsToCheck` is null. When the request is exactly the current user's id, it returns that user without querying the database. A ViewUsers holder gets every fetched row, which includes themselves. On the team path, `_userAccessor.User.UserId` is appended to the hash set before filtering. So "the current user" is hard-wired into the answer, and a caller asking "who else can I see?" has to strip it out again afterwards.

Stripping it in each caller works, but it duplicates knowledge of how the current user is found, and it wastes work in one case. When someone asks only for their own id and wants others only, the answer is clearly empty. With the present code it still comes back as a one-element array that the caller then discards. Putting the choice inside the checker keeps all visibility rules in one place.

I want to leave the two existing public methods, `GetAllUsersVisibleToCurrentUserAsync` and `GetUsersVisibleToCurrentUserAsync`, with their signatures and results unchanged. The module registers the class as a single instance, and tests resolve it directly and call it. Adding an optional boolean to the existing method would work, but it would sit awkwardly next to the optional `CancellationToken` and make call sites read as a bare `false`. Instead I move the body into a private `GetVisibleUsersAsync` that takes an `includeCurrentUser` flag. The old method passes true. A new `GetOtherUsersVisibleToCurrentUserAsync`, plus a matching "all" variant, passes false. The names say what they return.

Inside the core method the flag touches four spots. First, the multitenancy branch only returns the current user when `includeCurrentUser` is true. Otherwise it falls through to the existing empty array, which is correct because multitenancy never exposes anyone else. Second, the single-id shortcut returns an empty array instead of the current user when the flag is false, still without a database call. Third, the ViewUsers branch returns `users` as-is when including, and otherwise filters out rows whose `UserId` equals the current id. Fourth, the team path adds the current id to the set when including and removes it when excluding. I remove it explicitly rather than just not appending it, because `GetOtherTeamMembersCurrentUserIsAuthorizedAsync` probably never yields the current user, but I have not confirmed that. An explicit `Remove` makes the guarantee independent of it. I read `_userAccessor.User.UserId` once into a local for the last two branches.

Some edge cases are left as they are. The empty-array check at the top still returns empty for both modes, since nothing was requested. A null `userIdsToCheck` still means every user. The order of results still follows the database, because filtering is a `Where` over `users`. Duplicate ids in the request behave as before, since exclusion only drops rows and never reorders them.

Take the example from the existing comment: ids [3,5,7], current user 5, and a teammate 3 whose users the current user may view. Today, and through the unchanged method after the change, the set is {3,5} and users 3 and 5 come back. Through the new method the set is {3} and only user 3 comes back. I will update that comment to show both outcomes, so it stays true. A second example: the request [5] from user 5 returns user 5 today. Through the new method it returns an empty array, and the database is still not touched.

Tests should pin several cases. With multitenancy on, the new method returns empty whether the request is null or contains the current id. The single-id request for oneself returns empty in "others" mode. A ViewUsers holder asking for all others gets every user except themselves. The team-based case yields teammates only. Alongside these, the existing method should still return the current user in each of those scenarios, so that the shared core does not change its behaviour.

Nothing outside this class needs to change. The DI registration resolves the same type, and no stored format or setting is involved.

@@ -38,7 +38,23 @@
 			return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
 		}
 
+		public async Task<ServerUser[]> GetAllOtherUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+		{
+			return await GetOtherUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+		}
+
 		public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+		{
+			return await GetVisibleUsersAsync(userIdsToCheck, true, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Same as GetUsersVisibleToCurrentUserAsync, but the current user is never part of the result.
+		public async Task<ServerUser[]> GetOtherUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+		{
+			return await GetVisibleUsersAsync(userIdsToCheck, false, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<ServerUser[]> GetVisibleUsersAsync(int[]? userIdsToCheck, bool includeCurrentUser, CancellationToken cancellationToken)
 		{
 			// An empty list means nothing was requested, whereas null means every user.
 			if (userIdsToCheck?.Length == 0)
@@ -48,7 +64,7 @@
 			if (_multitenancySettings.Enabled)
 			{
 				// With multitenancy, no other user is ever returned, even when requested.
-				if (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId))
+				if (includeCurrentUser && (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)))
 				{
 					return new ServerUser[1] { _userAccessor.User };
 				}
@@ -57,18 +73,28 @@
 			// A request for only the current user is answered without a database query.
 			if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
 			{
-				return new ServerUser[1] { _userAccessor.User };
+				return includeCurrentUser ? new ServerUser[1] { _userAccessor.User } : Array.Empty<ServerUser>();
 			}
 			ServerUser[] users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
-			// Holders of ViewUsers see every fetched user without filtering.
+			int currentUserId = _userAccessor.User.UserId;
+			// Holders of ViewUsers see every fetched user, minus themselves when only others are wanted.
 			if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
 			{
-				return users;
+				return includeCurrentUser ? users : users.Where(a => a.UserId != currentUserId).ToArray();
 			}
 			// Example: for ids [3,5,7], current user 5 and authorized teammate 3, the set is
-			// {3,5}, so users 3 and 5 come back in database order.
-			HashSet<int> returnUserIds = (await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false)).Select(a => a.UserId).Append(_userAccessor.User.UserId)
+			// {3,5}, so users 3 and 5 come back in database order; without the current user
+			// the set is {3} and only user 3 comes back.
+			HashSet<int> returnUserIds = (await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false)).Select(a => a.UserId)
 				.ToHashSet();
+			if (includeCurrentUser)
+			{
+				returnUserIds.Add(currentUserId);
+			}
+			else
+			{
+				returnUserIds.Remove(currentUserId);
+			}
 			return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
 		}
 	}
